Converting a status word to a StatusType is stricter than it needs to be. Text with surrounding whitespace, such as " sent" or "signed" followed by a line break, is treated as unknown and reads as Failed. The same happens to the single-l spellings "canceled" and "canceling". The converter already accepts "cancelling" as a variant, so these variants are an obvious gap.

Misreading a signed or sent envelope as failed is a serious error for anyone acting on envelope status. Status text should be matched regardless of surrounding whitespace, and both cancel spellings should read as Cancelled.

Converting a StatusType back to a word should keep its current output.

ConvertStringToStatusType first returns Processing for null, empty or whitespace-only input. Otherwise it starts from StatusType.Failed and walks a chain of type.Equals comparisons using StringComparison.CurrentCultureIgnoreCase. Each comparison checks the whole string against one lowercase word. If nothing matches, the result stays Failed. The comment above that initial value says so directly: "pending" or " sent" with a leading space both give Failed.

That fallback is where the harm lies. Failed is also a real status, so a caller cannot tell a genuine "failed" from text that merely failed to match. The envelope code assigns the result straight to envelope.Status and to envelopeListItem.Status. A status word with a stray space or trailing newline would therefore show a completed or in-flight envelope as failed. Whitespace around a status word never changes its meaning, so rejecting it protects nothing.

The second gap is spelling. The chain already treats "cancelling" as Cancelled, which shows an intent to accept variants of the cancel state. It does not accept the single-l forms "canceled" and "canceling", which are just as likely to appear, so they fall through to Failed.

For whitespace, I take one trimmed copy of the input and match against that. After the IsNullOrWhiteSpace guard, type is known to be non-null and to contain at least one non-whitespace character. So type.Trim() is safe to call and never yields an empty string. I store it in a local named value and switch every comparison in the chain to value.Equals. I keep type as it is rather than reassigning the parameter, so the guard still reads against the raw input. The blank-input rule does not change: "   " still returns Processing from the guard, before any trimming.

A looser approach would be a substring or StartsWith match, or stripping internal characters. I reject both. "sent-ok" or "unsigned" should not quietly become Sent or Signed, and the point of the change is to stop misreading, not to guess harder. Trimming only the ends removes characters that never carry meaning.

For spelling, I add two branches beside the existing cancel ones. "canceling" sits right after "cancelling" and "canceled" right after "cancelled", each setting StatusType.Cancelled and using the same comparison as its neighbours. I keep separate else-if blocks rather than joining conditions with ||. That matches how "cancelling" and "cancelled" are already written and keeps each accepted word on its own line.

I leave the culture-sensitive comparison alone. Switching to an ordinal comparison might be defensible, but it would change results under some cultures, and nothing in this task asks for that.

ConvertStatusTypeToString does not change. It still returns "cancelled" for StatusType.Cancelled and "processing" for any unlisted value. These words are probably what gets sent back or compared elsewhere, so the accepted variants are one-way: several spellings read as Cancelled, but Cancelled is always written as "cancelled". That asymmetry is intended, and the file header should say so.

Some comments become false and need mending. The header says the parser "compares the text against the same words" and lists only "cancelling" as extra. I rewrite it to say that surrounding whitespace is trimmed first and that "canceling" and "canceled" are also accepted, and I keep the sentence about the two different fallbacks. The comment above the guard says type.Equals is never called on null. Now the first call after the guard is type.Trim, so I reword it to say the guard keeps Trim off null and guarantees something remains. The fallback comment's example " sent" now gives Sent, so I replace it with an example that still fails, such as "sent-ok", next to "pending".

Here is what changes for concrete inputs. " sent" gives Failed today because no word equals it with the leading space. Under the new lines it trims to "sent" and gives Sent. "SIGNED\n" gives Failed today and gives Signed after trimming under the ignore-case comparison. "canceled" gives Failed today and gives Cancelled under the new branch. Inputs that stay the same: "pending" is still Failed, "failed" is still Failed, "   " is still Processing from the guard, and null is still Processing. Nothing that matched before stops matching, because trimming leaves an already-exact word untouched.

The test class feeds text into ConvertStringToStatusType and asserts the expected StatusType, so the new behaviour is easy to pin down. I would add cases for " sent", "\tsigned ", "EXPIRED\r\n", "canceled", "Canceling" and " cancelled ", expecting Sent, Signed, Expired and Cancelled. I would also keep cases showing that "pending" and "sent-ok" still give Failed and that whitespace-only input still gives Processing. Any existing case asserting that " sent" yields Failed encodes the old behaviour and must be updated to expect Sent; this is the deliberate change. On the other direction, a test should confirm that StatusType.Cancelled still converts to "cancelled", so the asymmetry stays intentional rather than accidental.

@@ -1,9 +1,11 @@
 /*
  * Maps the StatusType enum to lowercase status words and back. ConvertStatusTypeToString gives one
  * word for each listed member and "processing" for any other value. ConvertStringToStatusType
- * compares the text against the same words, ignoring case under the current culture, and also
- * accepts "cancelling". The two directions fall back differently: a blank string reads as
- * Processing, while unmatched non-blank text reads as Failed.
+ * trims surrounding whitespace, then compares the text against the same words, ignoring case under
+ * the current culture, and also accepts "cancelling" and the single-l spellings "canceling" and
+ * "canceled". Those variants are read only; Cancelled is always written as "cancelled". The two
+ * directions fall back differently: a blank string reads as Processing, while unmatched non-blank
+ * text reads as Failed.
  */
 using Zalrebex.Signable.v1.Model;
 using System;
@@ -57,50 +59,61 @@
 
         public static StatusType ConvertStringToStatusType( String type )
         {
-            // Returns early for null, empty or whitespace-only input, so type.Equals below is
-            // never called on null.
+            // Returns early for null, empty or whitespace-only input, so type.Trim below is
+            // never called on null and always leaves at least one character.
             if( String.IsNullOrWhiteSpace( type ) )
             {
                 return StatusType.Processing;
             }
 
-            // Stays Failed when nothing matches, so "pending" or " sent" with a leading space both
-            // give Failed.
+            // Surrounding spaces, tabs or line breaks carry no meaning in a status word, so they
+            // are dropped before matching; " sent" reads as Sent.
+            String value = type.Trim();
+
+            // Stays Failed when nothing matches, so "pending" or "sent-ok" both give Failed.
             StatusType status = StatusType.Failed;
 
-            if( type.Equals( "processing", StringComparison.CurrentCultureIgnoreCase ) )
+            if( value.Equals( "processing", StringComparison.CurrentCultureIgnoreCase ) )
             {
                 status = StatusType.Processing;
             }
-            else if( type.Equals( "failed", StringComparison.CurrentCultureIgnoreCase ) )
+            else if( value.Equals( "failed", StringComparison.CurrentCultureIgnoreCase ) )
             {
                 status = StatusType.Failed;
             }
-            else if( type.Equals( "sent", StringComparison.CurrentCultureIgnoreCase ) )
+            else if( value.Equals( "sent", StringComparison.CurrentCultureIgnoreCase ) )
             {
                 status = StatusType.Sent;
             }
-            else if( type.Equals( "signed", StringComparison.CurrentCultureIgnoreCase ) )
+            else if( value.Equals( "signed", StringComparison.CurrentCultureIgnoreCase ) )
             {
                 status = StatusType.Signed;
             }
-            else if( type.Equals( "cancelling", StringComparison.CurrentCultureIgnoreCase ) )
+            else if( value.Equals( "cancelling", StringComparison.CurrentCultureIgnoreCase ) )
             {
                 status = StatusType.Cancelled;
             }
-            else if( type.Equals( "cancelled", StringComparison.CurrentCultureIgnoreCase ) )
+            else if( value.Equals( "canceling", StringComparison.CurrentCultureIgnoreCase ) )
             {
                 status = StatusType.Cancelled;
             }
-            else if( type.Equals( "expired", StringComparison.CurrentCultureIgnoreCase ) )
+            else if( value.Equals( "cancelled", StringComparison.CurrentCultureIgnoreCase ) )
+            {
+                status = StatusType.Cancelled;
+            }
+            else if( value.Equals( "canceled", StringComparison.CurrentCultureIgnoreCase ) )
+            {
+                status = StatusType.Cancelled;
+            }
+            else if( value.Equals( "expired", StringComparison.CurrentCultureIgnoreCase ) )
             {
                 status = StatusType.Expired;
             }
-            else if( type.Equals( "rejected", StringComparison.CurrentCultureIgnoreCase ) )
+            else if( value.Equals( "rejected", StringComparison.CurrentCultureIgnoreCase ) )
             {
                 status = StatusType.Rejected;
             }
-            else if( type.Equals( "verify", StringComparison.CurrentCultureIgnoreCase ) )
+            else if( value.Equals( "verify", StringComparison.CurrentCultureIgnoreCase ) )
             {
                 status = StatusType.Verify;
             }
